When the fixed proportional rate entry is opened, its classification list is positioned only on the code already stored. If that code is not among the CST221 items, nothing is chosen on the user's behalf, even when the list offers a single option. In that case the only option should come up already selected, so the user need not confirm an obvious choice. A stored code the list offers must still win, and with several options the user still decides.

ProjectedAsViewModel fills ClassificacoesTributarias with the projection of the CST221 set and then calls Posicionar with one criterion: the item's Codigo equals the Codigo of the classification held on Dto. That serves a saved record well, because it reopens on its stored choice. It does nothing for an entry whose stored code is not in the set, such as a new one that probably carries a default code. No item satisfies the predicate, and the size of the list is never considered.

The size matters because the list is deliberately narrowed to one CST. If the narrowing leaves a single classification, the user has no decision to make, yet still has to make the selection by hand, and the header comment says the chosen classification is what gets written back to the DTO. I want the list to open on that item when the stored code cannot be matched, and to behave as it does today otherwise.

Take a set holding only code 221001 and a stored code of 0. Under the present lines the comparison is 221001 against 0, which is false, so Posicionar has no match. With the new rule the stored code is absent and the count is one, so the target becomes 221001 and the predicate matches it. Now take a set with 221001 and 221002. A stored 221002 is matched both before and after, while a stored 0 matches nothing in either case, because with two options I have no grounds to prefer one.

I considered always positioning on the first item when there is no match. That would be shorter, but with several classifications it would put a tax classification on the record that nobody picked, and the user could easily save it unnoticed. Limiting the rule to exactly one option avoids the guess. I also prefer to work out the target before positioning, rather than position twice, since I would otherwise depend on what Posicionar does to the selection when its predicate fails; it probably leaves none, but that still has to be checked. The projected collection goes into a local so that the list and the decision use the same source, and comparing by Codigo means object identity is irrelevant even if the projection is enumerated more than once.

One consequence deserves attention: a record whose stored code lies outside the set also opens on the single option, and saving it then writes that option. I accept this, since the list could not offer the old code anyway. An empty set has a count of zero, so the stored classification remains the target and there is no item to match. The factory builds this view model by passing only the percentage DTO, and that call needs no adjustment. The header comment should mention the preselection, as it describes how the list is used.

Tests should pin down four cases: a stored code present in the set is selected; an absent code with one option selects that option; an absent code with two options takes neither on the user's behalf; and after the preselection, AtualizarDto hands the sole classification to the DTO. The set comes from a static repository member, so covering both sizes probably needs some way to vary the items, or a check of the selection rule on its own.

@@ -1,9 +1,12 @@
 /*
  * Edits one percentage entry whose classification list holds only the items from the repository's
  * CST221 set, and writes the chosen classification back to the DTO. ProjectedAsViewModel must run
- * before AtualizarDto, because it creates the list that AtualizarDto reads.
+ * before AtualizarDto, because it creates the list that AtualizarDto reads. When the stored
+ * classification is not in the set and the set has a single item, that item is preselected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -31,10 +34,12 @@
         {
             base.ProjectedAsViewModel();
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
-            ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST221));
-            // Selects the item whose Codigo equals the classification code already stored on the
-            // DTO, so a saved record reopens with its stored choice.
-            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+            var classificacoes = ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST221);
+            ClassificacoesTributarias.Adicionar(classificacoes);
+            // Selects by Codigo: a saved record reopens with its stored choice, and an entry whose
+            // stored code is not offered opens on the only option, if there is just one.
+            var classificacaoInicial = ObterClassificacaoInicial(classificacoes);
+            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(classificacaoInicial.Codigo));
         }
         
         public override void AtualizarDto<T>(ref T dto)
@@ -51,5 +56,22 @@
             // dtoLocal would not.
             base.AtualizarDto(ref dtoLocal);
         }
+
+        /// <summary>
+        /// Returns the classification the list should open on: the only one offered when the stored
+        /// one is not among them, otherwise the stored one. With several on offer, an absent stored
+        /// code matches no item, so the choice is left to the user.
+        /// </summary>
+        private ClassificacaoTributariaIbsCbsDto ObterClassificacaoInicial(IEnumerable<ClassificacaoTributariaIbsCbsDto> classificacoes)
+        {
+            var armazenada = Dto.ClassificacaoTributariaIbsCbs;
+            var contemArmazenada = classificacoes.Any(x => x.Codigo.Equals(armazenada.Codigo));
+            if (!contemArmazenada && classificacoes.Count() == 1)
+            {
+                return classificacoes.First();
+            }
+
+            return armazenada;
+        }
     }
 }
